A grid or tree panel can leave the server with settings that do not fit together, and nothing says so. A grid may carry both a store and inline data, have no row source at all, or have paging on with no store; a tree may name a parent field but no value field. The mistake only shows up as an odd or empty panel in the browser. Such panels should be reported on the server when they are turned into JSON, naming the panel's key settings but never its rows. Clear contradictions are reported by default, softer hints only when the host asks. The JSON must not change.

GridPanel and TreePanel are plain configuration holders. Code elsewhere fills in some properties, Json.NET writes them out, and the client builds a panel from the result. The comment on the GridPanel constructor already states the weak point: store and data are independent, and nothing stops a caller from setting both or neither. That is acceptable as a rule, but today it is also silent.

Silence costs time because of how null options are treated. The JsonProperty attribute on data uses NullValueHandling.Ignore, so an unset option produces no key at all. A grid that was meant to have rows and has none is simply a smaller JSON object. Whoever investigates sees an empty panel in the browser and has to work back to the module code that built it.

These combinations can really occur. The bill form code assigns main.data from a query result in one place, and in another it checks detailMain.store for null before it touches it. So grids fed inline, grids fed by a store and grids with no store yet all pass through the same class, and a slip between those paths is easy to make and hard to spot.

The first question is when to look. Property setters are the wrong moment: callers use object initialisers and then keep assigning, so a grid is routinely incomplete halfway through. A check inside the store setter would complain about states that are fixed a line later. The constructor is worse still, since nothing is set by then. The panel is only final when it is about to be written.

Json.NET offers exactly that moment. A method marked OnSerializing, returning void and taking a StreamingContext, is called just before the object's members are written, and it may be private. That means no caller has to remember to run a check, and the many places that construct grids stay as they are. The method adds no property, so it adds no JSON key either.

The alternative the comment hints at is to enforce the rule, throwing when both sources are set or dropping one of them. I do not want that. I cannot tell from these classes which source the client prefers, and a screen that works today by luck would stop working. Reporting leaves every result as it is and still gives a maintainer the fact they need.

For output I use a TraceSource from System.Diagnostics, which needs no new package. The static Trace methods would be shorter, but they have no level of their own, and the softer hints would then land in the log on every request. A dedicated source with its own switch starts at SourceLevels.Warning, and the host can raise it. It has to be public, because a TraceSource keeps its own listener collection and the host must be able to attach to it.

The levels follow how sure I am. Both store and data set is a contradiction, so it is a warning. PageAble with no store is also a warning, because there is nothing to request another page from. On a tree, parentValueField without valueField is a warning too: the parent key has no named field to match against. The client probably has some fallback there, which still has to be checked, but the configuration is at least half stated.

Other states are often legitimate. A grid with neither source may be filled later by the client, and a grid without columns may rely on CardColumns or MobileCards, so I skip the column hint when either of those is present. These, along with a tree lacking a store or a displayField, go out as information and stay quiet by default. A verbose line for every panel is there for tracing a whole screen.

Take a grid with a store, with data holding a query result, IdField "ID", three columns and PageAble false. Under the present lines both keys go into the JSON and nothing else happens. Under the new lines the JSON is the same, and event 101 is written as a warning: "gridpanel [IdField=ID, columns=3, store=True, data=True, PageAble=False]: both store and data are set, so the rows have two sources".

Now take a tree with a store, displayField "Name" and parentValueField "ParentId" but no valueField. Today it serialises without comment. Afterwards it produces warning 201, whose text begins "treepanel [valueField=none, displayField=Name, parentValueField=ParentId, store=True]". If valueField is then set to "Id", nothing is written at the default level.

The message shows whether data is present, never what is in it. Inline data can be business rows, and a log is the wrong place for them; it could also be large. Only the field names, the column count and the flags appear. The description is passed as a delegate and built after the switch has been consulted, so a suppressed hint costs a few null checks and a small allocation instead of a formatted string.

There are limits to accept. TraceEvent is conditional on the TRACE symbol, which the usual project defaults define, so a build without it reports nothing. A panel serialised twice is reported twice, which I find honest rather than noisy. A listener that throws would disturb serialisation, but that is the listener's fault, and swallowing its exception here would hide a broken log. The comments on the two constructors and on data and PageAble should also mention the report, so a reader finds it from the property.

A test should attach a collecting listener to the source and serialise with JsonConvert. It should pin that store plus data gives event 101, that PageAble without a store gives 102, that a grid with only a store and columns gives nothing at the default level, and that 103 appears once the switch is raised to Information for a grid with no source. It should also compare the JSON text with the switch off and at its most verbose, and check that no value from data turns up in a message.

@@ -7,8 +7,15 @@
  * hideColumnHeader) let an unset option be told apart from 0 or false. JSON keys follow the C#
  * property names, so mixed casing such as columns beside IdField reaches the client as written,
  * unless the serializer's contract resolver renames them.
+ *
+ * Just before Json.NET writes a panel, the panel reports settings that do not fit together to
+ * PanelDiagnostics.Source. Reporting never changes a property or the JSON, and the contents of
+ * data are never written to the log.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Talsanix.WebErp.Core.Entities.Control
@@ -21,7 +28,8 @@
         /// <summary>
         /// BillSourceModule.Details holds instances of this class. Rows can reach the grid through
         /// store or inline through data; these are independent properties, and nothing here stops a
-        /// caller from setting both or neither.
+        /// caller from setting both or neither. Either case is only reported, by TraceGridConfig,
+        /// when the grid is serialized.
         /// </summary>
         public GridPanel()
         {
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// 直接带出的数据(不经 store 加载)
+        /// 与 store 同时设置时, 序列化前会记录警告
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object data { get; set; }
@@ -62,6 +71,7 @@
 
         /// <summary>
         /// 是否分页
+        /// 没有 store 却启用分页时, 序列化前会记录警告
         /// </summary>
         public bool PageAble { get; set; }
 
@@ -130,6 +140,49 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? displayRows { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this just before it writes the grid, when all properties have their
+        /// final values. It only reads them.
+        /// </summary>
+        [OnSerializing]
+        private void TraceGridConfig(StreamingContext context)
+        {
+            PanelDiagnostics.Report(TraceEventType.Verbose, 100, DescribeGrid, "serializing");
+
+            if (store != null && data != null)
+            {
+                PanelDiagnostics.Report(TraceEventType.Warning, 101, DescribeGrid,
+                    "both store and data are set, so the rows have two sources");
+            }
+            if (PageAble && store == null)
+            {
+                PanelDiagnostics.Report(TraceEventType.Warning, 102, DescribeGrid,
+                    "PageAble is on, but there is no store to request pages from");
+            }
+            if (store == null && data == null)
+            {
+                PanelDiagnostics.Report(TraceEventType.Information, 103, DescribeGrid,
+                    "neither store nor data is set, so the grid has no rows of its own");
+            }
+            // Card layouts can stand in for columns, so only a grid without any of them is reported.
+            if ((columns == null || columns.Count == 0) && CardColumns == null && MobileCards == null)
+            {
+                PanelDiagnostics.Report(TraceEventType.Information, 104, DescribeGrid,
+                    "no columns and no card layout are set");
+            }
+        }
+
+        private string DescribeGrid()
+        {
+            return string.Format("{0} [IdField={1}, columns={2}, store={3}, data={4}, PageAble={5}]",
+                this.defaultXtype,
+                IdField ?? "none",
+                columns == null ? "none" : columns.Count.ToString(),
+                store != null,
+                data != null,
+                PageAble);
+        }
     }
 
     /// <summary>
@@ -140,7 +193,8 @@
         /// <summary>
         /// TreePanel is the other shape BillSourceModule.Main can take, because Main is typed as
         /// Panel. Unlike GridPanel, it has no columns or paging, and it names a hierarchy through
-        /// valueField and parentValueField.
+        /// valueField and parentValueField. A parentValueField without a valueField is reported, by
+        /// TraceTreeConfig, when the tree is serialized.
         /// </summary>
         public TreePanel()
         {
@@ -178,5 +232,61 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object TbarItems { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this just before it writes the tree. It only reads the properties.
+        /// </summary>
+        [OnSerializing]
+        private void TraceTreeConfig(StreamingContext context)
+        {
+            PanelDiagnostics.Report(TraceEventType.Verbose, 200, DescribeTree, "serializing");
+
+            if (!string.IsNullOrEmpty(parentValueField) && string.IsNullOrEmpty(valueField))
+            {
+                PanelDiagnostics.Report(TraceEventType.Warning, 201, DescribeTree,
+                    "parentValueField is set, but there is no valueField for it to refer to");
+            }
+            if (store == null)
+            {
+                PanelDiagnostics.Report(TraceEventType.Information, 202, DescribeTree,
+                    "no store is set");
+            }
+            if (string.IsNullOrEmpty(displayField))
+            {
+                PanelDiagnostics.Report(TraceEventType.Information, 203, DescribeTree,
+                    "no displayField is set");
+            }
+        }
+
+        private string DescribeTree()
+        {
+            return string.Format("{0} [valueField={1}, displayField={2}, parentValueField={3}, store={4}]",
+                this.defaultXtype,
+                valueField ?? "none",
+                displayField ?? "none",
+                parentValueField ?? "none",
+                store != null);
+        }
+    }
+
+    /// <summary>
+    /// 面板配置诊断
+    /// </summary>
+    public static class PanelDiagnostics
+    {
+        /// <summary>
+        /// Warnings pass by default. The host attaches its listeners here, and raises Switch.Level
+        /// to Information or Verbose to see the softer hints as well.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("PanelConfig", SourceLevels.Warning);
+
+        internal static void Report(TraceEventType level, int id, Func<string> describe, string finding)
+        {
+            // The description is built only for events that the switch lets through.
+            if (Source.Switch.ShouldTrace(level))
+            {
+                Source.TraceEvent(level, id, describe() + ": " + finding);
+            }
+        }
     }
 }
